Firing is all or nothing: once StartFire is called, volleys keep coming at the fire interval until StopFire. An enemy that should shoot in bursts has to stop and restart the weapon itself, and restarting throws away the angle and the sine swing. We want optional bursts: a chosen number of volleys, then a rest that is never cut short, repeating by itself. It should be settable in the inspector and from code, with a choice between continuing the swing and starting each burst from the start angle. Other scripts should be able to tell when it is resting. Existing enemies must fire exactly as now.

Today the component knows two states. While isInFire is set, Update adds the frame time to m_ElapsedTime, and each time that passes m_FireInterval it takes one interval off and fires a volley. Nothing in that path ever pauses, so the only gap between volleys is the interval itself, and the only way to get a longer one is for some other script to call StopFire and later StartFire.

That workaround costs more than a little extra code. StartFire sets m_CurrentSineValue back to zero and m_CurrentAngleDegree back to startAngleDegree, which is right for a new attack but wrong for a pause in the middle of one. A swinging stream that is stopped for a second and started again always comes back at the centre of its swing. The caller also has to keep its own timer and volley count, although this component already owns the timer.

So the rhythm belongs here. I want three settings: how many volleys make a burst, how long the rest is, and whether each burst begins again at the start angle. A volley count of zero means no bursts, and that is the default, so enemies already set up keep their steady stream. A method taking the count and the rest time gives scripts the same control they have over speed and interval through SetValue.

I considered counting a burst in seconds of firing rather than in volleys. With a time window, a volley close to the end of it would fall in or out depending on frame timing, and changing the interval would silently change the number of shots. Counting volleys gives the designer a pattern that is the same every time, which matters more in a game where players learn patterns.

The rest is added to the fire interval instead of replacing it. If it replaced the interval, a rest shorter than the interval would make the gap between bursts tighter than the gap inside them, which nobody would expect from a setting called a rest. A negative value is treated as zero for the same reason. The wait is worked out on every Update from the present values, because the interval already takes effect at once when SetValue changes it during firing, and I don't want to lose that.

Take an interval of 0.5 seconds. Under the present code volleys leave at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after StartFire. With three volleys per burst and a rest of 1 second, the first three still leave at about 0, 0.5 and 1.0, then the wait becomes 1.5 seconds and the fourth leaves at about 2.5. With the count left at zero, the wait is always 0.5 and the times are the same as before.

Leftover time needs care. Within a burst I keep the subtraction, since it holds the average rate. Suppose the interval is 0.1 and a slow frame takes m_ElapsedTime to 0.5: one volley fires and 0.4 is left over, to be worked off by the following frames. If that volley happens to be the last of a burst and the 0.4 is carried into a wait of 1.1 seconds, the player gets only 0.7 seconds of quiet. A rest is likely to be the safe moment to move, so I clear the timer when a rest begins. The pattern may slip later by a fraction of a frame per burst, and I accept that.

The angle is the other choice. The phase moves on after every volley, so if nothing touches it during a rest, the next burst simply picks up where the swing would have gone. With a start angle of -90, a phase step of 0.6 and a swing of 10 degrees, the fourth volley has a phase of 1.8 and goes out at about -80.3. Stopping and starting by hand after three volleys gives -90 instead. Continuing is the default, and restartAngleEachBurst gives the -90 when that is what the attack wants.

When restarting is chosen, I reset the angle as the rest ends, just before the first volley of the new burst, and not as the rest begins. That way a start angle passed to SetValue during the rest is used by the very next burst, which lets an enemy aim again between bursts. The same reset serves StartFire, so I put it in one small method, and the two cannot drift apart.

isInFire has to stay true during a rest. One of the boss scripts checks it before acting, and a weapon that will resume by itself is still firing from that script's point of view. I therefore add a separate isResting property for animation or sound that should follow the pauses. StopFire clears it along with isInFire, so a stopped weapon never claims to be resting, and StartFire clears it too, so a start during a rest fires at once because the timer is primed with a plain interval.

Changing the burst settings during fire also needs a defined meaning. I start the volley count over in the setter, so the next volley is the first of a full burst under the new settings and an old count cannot cut it short. A rest that is already running continues, but its length follows the new rest time. Setting the count to zero during a rest therefore lets that rest run out and then fires steadily.

The top comment has to move with this. It says the component fires at a fixed interval for as long as isInFire is set and that StopFire only clears the flag, and neither is the whole truth once bursts exist. The signatures of the existing SetValue overloads, StartFire and StopFire stay as they are, so the boss scripts that call them need no change.

A test should pin down a few things. With the count at zero, the volley times match a plain interval and isResting never becomes true. With a count of three, exactly three volleys leave, isResting turns true while isInFire stays true, and the next volley waits for at least interval plus rest, even when the last volley of the burst came out of a slow frame. Both angle choices deserve a check on the first volley after a rest, including a start angle changed during that rest. The last case is StopFire in a rest followed by StartFire, which should fire on the next Update that has any frame time and then complete a full burst.

@@ -1,9 +1,11 @@
 /*
- * Fires from every attack point at a fixed interval while isInFire is set, with all shots in a
- * volley sharing one angle. StartFire resets the angle and sine phase and primes the timer, while
- * StopFire only clears the flag. With useSineWave on, the angle swings after each volley around
- * startAngleDegree by up to sineWaveMaxAngleDegree, the phase advancing by sineWaveRadianSpeed per
- * volley.
+ * Fires from every attack point while isInFire is set, with all shots in a volley sharing one
+ * angle. Volleys come at a fixed interval, either without end or, with volleysPerBurst above zero,
+ * in bursts separated by a rest. StartFire resets the angle and sine phase, primes the timer and
+ * begins a new burst, while StopFire clears isInFire and ends any rest. With useSineWave on, the
+ * angle swings after each volley around startAngleDegree by up to sineWaveMaxAngleDegree, the phase
+ * advancing by sineWaveRadianSpeed per volley. The swing carries on across a rest unless
+ * restartAngleEachBurst is set.
  */
 using UnityEngine;
 [RequireComponent(typeof(ProjectileController))]
@@ -18,9 +20,20 @@
     public float sineWaveValueCutter = Mathf.PI * 2.0f;
     public bool useSineWave;
 
+    // Volleys fired before each rest. Zero or less fires steadily, without any rest.
+    public int volleysPerBurst = 0;
+    // Seconds added to the fire interval between two bursts, so the gap between bursts is never
+    // shorter than the gap inside them.
+    public float burstRestTime = 1.0f;
+    // Begins every burst at startAngleDegree instead of going on from the last angle.
+    public bool restartAngleEachBurst;
+
     public Transform[] attackPositionArray;
 
     public bool isInFire { get; private set; }
+
+    // True between two bursts. isInFire stays true then, because firing resumes by itself.
+    public bool isResting { get; private set; }
 
     private ProjectileController m_ProjectileController;
 
@@ -30,6 +43,7 @@
     private float m_ElapsedTime;
     private float m_RotationSpeed;
     private float m_CurrentAngleDegree;
+    private int m_VolleysInBurst;
 
     private void Awake()
     {
@@ -56,12 +70,22 @@
     {
         this.startAngleDegree = startAngleDegree;
     }
+
+    // The volley count starts over, so the next volley is the first of a full burst. A rest already
+    // under way goes on, but its length follows the new rest time.
+    public void SetBurst(int volleysPerBurst, float burstRestTime)
+    {
+        this.volleysPerBurst = volleysPerBurst;
+        this.burstRestTime = burstRestTime;
+        m_VolleysInBurst = 0;
+    }
     
 
     public void StartFire()
     {
-        m_CurrentSineValue = 0.0f;
-        m_CurrentAngleDegree = startAngleDegree;
+        ResetAngle();
+        m_VolleysInBurst = 0;
+        isResting = false;
         isInFire = true;
         // Priming the timer with a full interval makes the first Update exceed it, so the first
         // volley goes out at once rather than one interval later.
@@ -71,6 +95,7 @@
     public void StopFire()
     {
         isInFire = false;
+        isResting = false;
 
     }
 
@@ -81,15 +106,63 @@
             return;
         }
         m_ElapsedTime += Time.deltaTime;
-        if (m_ElapsedTime > m_FireInterval)
+        float wait = GetCurrentWait();
+        if (m_ElapsedTime > wait)
         {
-            // Subtracting the interval instead of zeroing keeps leftover time so the average rate
-            // holds, but at most one volley fires per frame.
-            m_ElapsedTime -= m_FireInterval;
+            // Subtracting the wait instead of zeroing keeps leftover time so the average rate
+            // holds within a burst, but at most one volley fires per frame.
+            m_ElapsedTime -= wait;
+            if (isResting)
+            {
+                EndRest();
+            }
             FireOneShot();
-
+            CountVolley();
         }
 
+    }
+
+    private float GetCurrentWait()
+    {
+        if (isResting)
+        {
+            return m_FireInterval + Mathf.Max(0.0f, burstRestTime);
+        }
+        return m_FireInterval;
+    }
+
+    private void CountVolley()
+    {
+        if (volleysPerBurst <= 0)
+        {
+            return;
+        }
+        m_VolleysInBurst++;
+        if (m_VolleysInBurst >= volleysPerBurst)
+        {
+            m_VolleysInBurst = 0;
+            isResting = true;
+            // Leftover time is dropped here, or a slow frame at the end of a burst would cut the
+            // rest short.
+            m_ElapsedTime = 0.0f;
+        }
+    }
+
+    private void EndRest()
+    {
+        isResting = false;
+        // Resetting now rather than when the rest began lets a start angle set during the rest
+        // apply to this burst.
+        if (restartAngleEachBurst)
+        {
+            ResetAngle();
+        }
+    }
+
+    private void ResetAngle()
+    {
+        m_CurrentSineValue = 0.0f;
+        m_CurrentAngleDegree = startAngleDegree;
     }
 
     private void FireOneShot()
